A health pod asset whose heal amount is authored below zero reports that negative number as is, so a pickup meant to heal can work out as a loss of health. Pods should never report a heal amount below zero, whether it is read as a share of total health or as a stat multiplier. The inspector should tell authors how negative amounts are treated. Zero and positive amounts must stay as they are.

The heal amount lives in percentTotalHealthOrStatMultiplier, a serialized FixWrapper that starts at FixWrapper.Zero. PercentTotalHealthOrStatMultiplier passes it straight out through ToFix(), with nothing between the inspector and the gameplay code. Neither the field's attributes nor its comment says anything about a lower limit. A stray minus sign in an asset therefore becomes a negative Fix in the hands of whoever applies the pod, and multiplying health or a stat by it gives a negative heal. That probably ends up as damage, unless each consumer happens to guard against it.

I want the rule in the property, because that is where the stored value becomes the number the rest of the game uses. Putting the check in the consumers would mean repeating it wherever a pod is applied or described, and a forgotten spot would disagree with the others. Correcting the value when the asset is validated in the editor is another option, but it would rewrite authored data, and it would do nothing for an asset that nobody opens again before it ships. Limiting the value on read leaves the stored number alone, so the FormerlySerializedAs mapping from percentTotalHealth keeps working as it does.

In numbers: an asset holding -0.25 reports -0.25 today and will report 0, so the pod heals nothing instead of taking a quarter away. An asset holding 0.25 reports 0.25 both before and after, and the default of zero still comes out as zero because the floor is itself zero. I take the floor from FixWrapper.Zero.ToFix(), the same constant the field starts from and the same conversion the property already uses, so both sides of the comparison are plain Fix values.

I deliberately set no upper limit. The same number serves as a share of total health or as a multiplier for healByStat, and a multiplier above one is perfectly reasonable, so a cap that suits one reading would break the other. A floor at zero suits both. The drawback of a silent floor is that an author might wonder why a pod does nothing, so a tooltip on the field should state the rule where the number is typed, and the property needs a summary saying the same to programmers. Whether the tooltip appears depends on how FixWrapper is drawn in the inspector, which still has to be checked.

The property keeps its name and type, so code that reads it needs no change; only assets with a negative amount give a different result. A test should pin down three stored values: a negative one that comes out as zero, zero itself, and a positive one above one that comes out untouched. It is worth running the negative case both with and without healByStat assigned, since the floor must not depend on which reading applies.

@@ -102,15 +102,32 @@
 
         /// <summary>
         /// FormerlySerializedAs lets assets saved under the old field name percentTotalHealth still
-        /// load into this field.
+        /// load into this field. The stored value is kept as authored, even when it is negative;
+        /// PercentTotalHealthOrStatMultiplier applies the lower limit of zero on read.
         /// </summary>
         [SerializeField, FormerlySerializedAs("percentTotalHealth")]
+        [Tooltip("Share of total health to heal, or the multiplier for the heal-by stat if one is " +
+                 "assigned. Negative amounts are treated as zero.")]
         private FixWrapper percentTotalHealthOrStatMultiplier = FixWrapper.Zero;
 
         [SerializeField]
         private StatData healByStat;
 
-        public Fix PercentTotalHealthOrStatMultiplier => percentTotalHealthOrStatMultiplier.ToFix();
+        /// <summary>
+        /// The authored heal amount, except that a negative one is reported as zero: a pod may heal
+        /// nothing, but it never takes health away. There is no upper limit, because a stat
+        /// multiplier can reasonably be greater than one.
+        /// </summary>
+        public Fix PercentTotalHealthOrStatMultiplier
+        {
+            get
+            {
+                var healAmount = percentTotalHealthOrStatMultiplier.ToFix();
+                var noHeal = FixWrapper.Zero.ToFix();
+
+                return healAmount < noHeal ? noHeal : healAmount;
+            }
+        }
 
         /// <summary>
         /// Reports whether a heal-by stat is assigned; value receives the field even when it is
